When a report includes the glossary but neither topic on one of its glossary pages is selected, that page comes out with no terms and no explanation, and looks like a rendering fault. Such a page should state briefly which terms were left out. Page count and order must stay the same.

Both glossary pages are requested whatever the section flags say, and the summary above Emit states this outright: with both flags false a page carries only the chrome, plus the title on page A. In the page methods each section is drawn only under its own flag, such as includeWind or includeStormwater, and nothing handles the case where neither holds. A reader of the finished report cannot tell a deliberate omission from a failed export.

The obvious alternative is not to request an empty page at all. I prefer not to, because that would change how many pages the chapter produces, and page slots elsewhere probably rely on that number; this would have to be checked first. Shifting sections between pages would disturb the fixed columns. One line of body text on the otherwise empty page solves the reader's problem and leaves pagination alone. Each page passes its own wording, since the pair of topics differs, and a small shared helper places the text at the left margin, at the depth where the first row would start. The sentence is short, so I give it no wrap width.

Take a chapter built with included true, sunlight true and the other three flags false, a combination the chapter selection tests already construct. Today page B gets neither Microclimate nor Stormwater, so it has no text below the chrome. Afterwards it reads "Microclimate and stormwater terms are not included in this report." Page A has sunlight on, so its condition is false and it gains nothing. With sunlight and wind both false, page A gets the matching sentence about those two.

If just one section of a pair is selected, the other column stays blank as it does now; the page clearly has content, so a note would be noise. The Emit summary has to change because its description of the empty case stops being true. A test should pin down that the note appears only when both flags of a page are false, and that the sunlight-only chapter still requests the same pages.

@@ -135,8 +135,9 @@
         /// <summary>
         /// Each EmitPage call passes a callback that receives the page origin and slot and draws
         /// one page, and the call order sets the page order. The glossary pages are requested even
-        /// when both of their section flags are false. In that case they carry only the chrome,
-        /// plus the title on page A. Bitmaps are extracted from embedded resources to temporary
+        /// when both of their section flags are false. In that case they carry the chrome and a
+        /// one-line note naming the omitted terms, plus the title on page A, so the page does not
+        /// look like a failed export. Bitmaps are extracted from embedded resources to temporary
         /// files inside the callbacks, so extraction happens when the context invokes them. All
         /// four pages use ctx.Black for title, body and footer, and ctx.Line for lines.
         /// </summary>
@@ -372,6 +373,9 @@
             if (includeWind)
                 DrawGlossarySection(doc, o, L, "Wind", WindGlossary, 158d, 44d, 119d,
                     GlossaryRowStartMm, titleAttr, bodyAttr, rowStepMm);
+            if (!includeSunlight && !includeWind)
+                DrawGlossaryOmittedNote(doc, o, L,
+                    "Sunlight and wind terms are not included in this report.", bodyAttr);
         }
 
         /// <summary>
@@ -394,6 +398,19 @@
             if (includeStormwater)
                 DrawGlossarySection(doc, o, L, "Stormwater", StormwaterGlossary, 158d, 44d, 119d,
                     GlossaryRowStartMm, titleAttr, bodyAttr);
+            if (!includeMicroclimate && !includeStormwater)
+                DrawGlossaryOmittedNote(doc, o, L,
+                    "Microclimate and stormwater terms are not included in this report.", bodyAttr);
+        }
+
+        /// <summary>Draws the one-line note of a page without sections, where its first row would start.</summary>
+        private static void DrawGlossaryOmittedNote(RhinoDoc doc, Point3d o, ReportPageLayout L,
+            string note, ObjectAttributes bodyAttr)
+        {
+            ReportHelpers.ReportAddTextEntity(doc, note,
+                o + ReportPageRenderer.V(L.MarginLeft, -L.Scale(GlossaryRowStartMm)),
+                L.FontSizeBody, bodyAttr,
+                TextJustification.Left | TextJustification.Top, "Lato Light", 0d, 0d, 0);
         }
 
         /// <summary>Tightens a section's row gap so its longest column fits (never widens past the default).</summary>
